A quick-setup row can hold a selected index outside its list of choices, or be given a value that is not one of them, and nothing records it. The row stores the mismatch silently, so a blank or wrong drop-down is hard to trace back to its cause. Write a trace warning that identifies the row when its index does not fit its choices, whichever of the two is assigned last, and when a value is assigned that the current choices lack. Rows without choices and the "no selection" index of -1 stay quiet. Stored values and change notifications must remain as they are.

The SelectedIndex setter stores whatever int it receives and raises PropertyChanged, and its own comment admits that negatives and values past the end of Enums go through without checking. The Value and Enums setters are equally trusting: each assigns its field and notifies. The three describe one choice between them, yet nothing says when they disagree. By the time someone sees an odd drop-down, the assignment that caused it has passed without a trace.

The model is the right place to notice this, because it is the only spot that holds the index, the text and the choices together. The wizard assigns Enums and Value from its own code, and the index probably arrives through a binding, so checks at the callers would have to be repeated and would still miss some paths. I want diagnostics only. Clamping the index or throwing would change what bindings and callers get today, so every setter still stores exactly what it was given. System.Diagnostics.Trace suits this, since it needs no logger passed into a plain binding object.

Take a row whose Enums holds "Off" and "On". Today, setting SelectedIndex to 5 stores 5, raises PropertyChanged and leaves no other sign. With the change it still stores 5 and raises the same event, but first writes a warning that SelectedIndex 5 is outside the 2 entries of Enums. Setting Value to "on" on the same row is stored silently today; it will now also warn that 'on' is not among the 2 entries, because the comparison is case-sensitive. That matches the Contains test the wizard already applies to Enums and Value. An index of 1 or a value of "On" produces nothing new.

Some states look wrong but are ordinary. An index of -1 is how WPF selectors express that nothing is selected, so it is left alone, while -2 is reported. A row whose Enums is null or empty has no choices to compare against, and since SelectedIndex starts at 0, checking such a row would only produce noise. I considered using IsComboBoxVisibile to decide which rows to check, but then the result would depend on whether that flag had been set before the value, so the presence of choices is the simpler test.

Order matters for the Enums setter. Replacing the list can strand an index that used to be valid, so the index has to be checked there too, which also covers an index assigned before its list. I run that check after the notification rather than before it: a bound selector may well react to the new list by writing a fresh index back, and warning about the old one would then be misleading. In the SelectedIndex and Value setters the check runs before the notification, so the warning refers to the value just assigned and precedes whatever the handlers do with it.

I deliberately do not check Value when Enums is replaced. The wizard assigns the new names first and only afterwards, where needed, resets Value to a default, so a warning at that moment would accuse a normal sequence. The cost is that a Value assigned before its first list is not examined until it is assigned again. That is an acceptable gap, since a diagnostic that fires during routine work soon gets ignored.

Each message carries UniqueID, because that is the key the wizard uses to find rows, and ParameterName for the person reading it. Either may still be unset while an object initializer is running, and the formatting tolerates that by printing nothing in its place. The comments need care as well: the header says that no setter validates its input and the SelectedIndex summary says there is no checking, and both would become misleading. They should say that input is still accepted but that mismatches are traced.

A test can attach a trace listener and pin down the boundaries. With two choices, indexes 0, 1 and -1 are silent while 2 and -2 each warn once. Shrinking the list beneath the current index warns, unless a handler corrects the index during the notification. A missing value warns and a present one does not, and null or empty choices never warn. In every case the property should read back what was assigned and PropertyChanged should still be raised with the same name.

@@ -1,9 +1,12 @@
 /*
  * Holds one quick-setup row for WPF binding, with each public property wrapping a private field.
  * Every setter raises PropertyChanged with its own property name on each assignment, whether or
- * not the value changed. No setter validates its input or keeps any property in step with another.
+ * not the value changed. No setter rejects or corrects its input, or keeps any property in step
+ * with another. SelectedIndex, Enums and Value only trace a warning when they find a mismatch.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace Dorrevia.T4CClient
 {
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Starts at 0. The setter accepts any int, including negatives or values past the end of
-        /// Enums, without checking.
+        /// Enums. An index that does not fit Enums is still stored, but traced as a warning.
         /// </summary>
         public int SelectedIndex
         {
@@ -53,6 +56,7 @@
             set
             {
                 mSelectedIndex = value;
+                TraceIndexOutsideEnums();
                 NotifyPropertyChanged("SelectedIndex");
             }
         }
@@ -98,6 +102,8 @@
             {
                 mEnums = value;
                 NotifyPropertyChanged("Enums");
+                // Checked last, so that a bound control can first adjust the index to the new list.
+                TraceIndexOutsideEnums();
             }
         }
 
@@ -110,6 +116,7 @@
             set
             {
                 mValue = value;
+                TraceValueMissingFromEnums();
                 NotifyPropertyChanged("Value");
             }
         }
@@ -179,6 +186,37 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Traces a warning when SelectedIndex points outside Enums. Rows without choices are
+        /// skipped, and so is -1, which WPF uses for no selection.
+        /// </summary>
+        private void TraceIndexOutsideEnums()
+        {
+            if (mEnums == null || mEnums.Length == 0 || mSelectedIndex == -1)
+            {
+                return;
+            }
+
+            if (mSelectedIndex < 0 || mSelectedIndex >= mEnums.Length)
+            {
+                Trace.TraceWarning("Quick setup row '{0}' ({1}): SelectedIndex {2} is outside the {3} entries of Enums.",
+                    mUniqueID, mParameterName, mSelectedIndex, mEnums.Length);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when Value is not one of Enums. Not called when Enums is replaced,
+        /// because callers may assign the new list first and the matching Value after it.
+        /// </summary>
+        private void TraceValueMissingFromEnums()
+        {
+            if (mEnums != null && mEnums.Length > 0 && Array.IndexOf(mEnums, mValue) < 0)
+            {
+                Trace.TraceWarning("Quick setup row '{0}' ({1}): Value '{2}' is not among the {3} entries of Enums.",
+                    mUniqueID, mParameterName, mValue, mEnums.Length);
+            }
+        }
 
         /// <summary>
         /// Does nothing when no handler is attached. Otherwise it calls every handler synchronously
